The prefixes that mark a hierarchy name, "Axis." and "Hierarchy.", are typed out as literals where suggestions are built and again where a typed name is looked up. The lookup also cuts them off with the bare numbers 5 and 10, inside a nested conditional that is hard to read. Only a comment says the two sides must match. Each prefix should be spelled once and its length should follow from its text, so the two sides cannot drift apart. Suggestions, scope results and case-insensitive matching must stay exactly as they are today.

Two parts of this class share a small naming convention. When suggestions are built outside a table property, each axis hierarchy is offered as "Axis." followed by its name, and each data table hierarchy as "Hierarchy." followed by its name. When a name is checked for scope, the private IsInScope overload takes the same prefix off again before it asks the context about the hierarchy. The two halves have to agree, because a suggestion the user accepts is later looked up in the form in which it was offered.

Today that agreement rests on repetition. Each prefix is spelled once in the suggestion code and once in the lookup, and each length is written as a separate number, 5 for the first and 10 for the second. If someone altered a prefix and missed its number, the code would still compile and Substring would return a name with a character too many or too few. The comment above the expression explains the numbers and points at the other side, which is a sign that the code does not carry the relationship itself.

The shape of the lookup adds to this. It is one conditional expression nested inside another, with three results spread over five lines, and the condition of the second is tucked behind the colon of the first. A reader has to pair up the question marks to see that it says something simple: drop the first prefix if present, otherwise drop the second if present, otherwise keep the name.

I want one constant per prefix, used both where names are composed and where they are taken apart, with the cut taken from the constant's Length. The stripping itself moves into a small private static method with two plain checks and a final return. That leaves IsInScope with a single assignment whose name says what happens. Constants alone would remove the magic numbers but keep the nested expression, and would make its lines longer still. A loop over an array of prefixes would be shorter, but it hides the order of the checks, which for two fixed prefixes is no gain.

The single cut matters and I keep it. At most one prefix is removed, and the axis one is tested first. For "Axis.Hierarchy.Region" the present expression takes the first branch and yields "Hierarchy.Region", and the new method returns from its first check with the same text. Had I written it as two successive replacements without returning, the result would have become "Region", which is a different lookup. So each check returns at once.

Ordinary inputs come out the same as well. For "axis.Region" the comparison ignores case, so Substring(5) gives "Region" now, and the new code cuts at the length of "Axis.", which is also 5. For "HIERARCHY.Date" both versions cut ten characters and give "Date". A plain "Sales" matches neither prefix and passes through untouched, as does "Axis" without its dot. A bare "Axis." gives an empty string in both forms, since cutting at the full length of a string is allowed.

The new method does not check for null. IsInScope opens with a condition that covers a null context and null or empty names, and the method is private with that one call, so a second guard would only repeat it. Nothing public changes: no signature moves, and the constants stay private. The lexer in the forms project calls IsInScope with a table name and a word, and it gets the same answers as before. The comment that quotes 5 and 10 characters goes away with the numbers, and a comment on the constants now states that both sides share them.

A test should pin the round trip: each hierarchy suggestion, passed back through IsInScope with its table, is looked up under the bare hierarchy name. Beside it I would want a prefix in mixed case, a name carrying both prefixes that loses only the first, and a name with no prefix. Those cases should hold before and after, since this is meant purely as a clearer way of saying the same thing.

@@ -114,6 +114,11 @@
         private readonly Set<IPublicMethod> globalMethodNames = new Set<IPublicMethod>(MethodComparer.Instance);
         private readonly Set<IPublicMethod> methodNames = new Set<IPublicMethod>(MethodComparer.Instance);
         private readonly Set<IPublicMethod> navigationMethodNames = new Set<IPublicMethod>(MethodComparer.Instance);
+
+        // Prefixes that mark a name as a hierarchy. The same constants are used to build
+        // suggestions and to look up typed names, so both sides always agree.
+        private const string AxisPrefix = "Axis.";
+        private const string HierarchyPrefix = "Hierarchy.";
 
         // Reserved words that can be present
         private readonly string[] reservedWordsToAutoComplete = { "as", "distinct", "when", "then", "else", "end", "true", "false", "is", "null",
@@ -362,14 +367,14 @@
                     // dealing with the main table (pure hierarchy properties cause this to happen a lot)
                     if (isInOver)
                     {
-                        autoCompleteSet.AddRange(context.GetAxisHierarchies().Select(he => new Item("Axis." + he.Name.Name)));
+                        autoCompleteSet.AddRange(context.GetAxisHierarchies().Select(he => new Item(AxisPrefix + he.Name.Name)));
 
                         // Data table hierarchies are offered only for a known, non-external table
                         // outside post-aggregation. Axis hierarchies are offered in every OVER
                         // case.
                         if (!intellisenseContext.InPostAggregate && containsTable && !context.IsExternal(tableName))
                         {
-                            autoCompleteSet.AddRange(context.GetDataTableHierarchyNames(tableName).Select(c => new Item("Hierarchy." + c)));
+                            autoCompleteSet.AddRange(context.GetDataTableHierarchyNames(tableName).Select(c => new Item(HierarchyPrefix + c)));
                         }
                     }
 
@@ -661,6 +666,26 @@
             return set;
         }
 
+        /// <summary>
+        /// Removes a leading <see cref="AxisPrefix"/> or <see cref="HierarchyPrefix"/>, ignoring case.
+        /// </summary>
+        /// <remarks>At most one prefix is removed. A name without a prefix is returned unchanged.
+        /// </remarks>
+        private static string RemoveHierarchyPrefix(string name)
+        {
+            if (name.StartsWith(AxisPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(AxisPrefix.Length);
+            }
+
+            if (name.StartsWith(HierarchyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(HierarchyPrefix.Length);
+            }
+
+            return name;
+        }
+
         private bool IsInScope(QualifiedTypeCheckContext context, string tableName, string columnOrHierarchyName)
         {
             if (context == null || string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(columnOrHierarchyName))
@@ -673,13 +698,8 @@
                 return true;
             }
 
-            // Removes an "Axis." (5 chars) or "Hierarchy." (10 chars) prefix, matching the
-            // prefixes added when suggestions are built.
-            string hierarchyName = columnOrHierarchyName.StartsWith("Axis.", StringComparison.OrdinalIgnoreCase)
-                ? columnOrHierarchyName.Substring(5)
-                :columnOrHierarchyName.StartsWith("Hierarchy.", StringComparison.OrdinalIgnoreCase) 
-                    ? columnOrHierarchyName.Substring(10)
-                    : columnOrHierarchyName;
+            // The context knows hierarchies by their bare names.
+            string hierarchyName = RemoveHierarchyPrefix(columnOrHierarchyName);
 
             if (context.ContainsValidDataTableHierarchy(new QualifiedName(hierarchyName, tableName)))
             {
